An incoming friend request row in the friend list breaks when the sender's guild data is incomplete. If the request has a guild id but no guild icon, filling the row throws. The name of the guild, the trophy display and anything after the badge are then never set. If the icon exists but some sprite parts are blank, the badge draws empty layers. The row should always finish filling. It should show a sensible badge, using the no-guild background when no usable icon exists and hiding layers that have no sprite. The guild name should still show whenever the sender is in a guild.

Today `Refresh` decides everything about the guild area from a single test: whether `friendApply.guild_id` is non-empty. If it is, the code switches on the shade and pattern objects. It then reads `friendApply.guildIcon.background`, `.shade` and `.pattern` and assigns them straight to the three sprites. Finally it puts `guild_name` into the label. Nothing checks that `guildIcon` exists or that its parts name a sprite. The request data probably comes from the server, so a guild id can arrive without matching icon data.

The worst case is a null `guildIcon`. Take guild_id "g1" with no icon. The current code activates shade and pattern, then throws on `friendApply.guildIcon.background`. `Refresh` stops there. `labelGuildName` keeps whatever it held before, and `uiTrophy.SetData` never runs. `UIFriend` builds these rows from `friendApplyList[finalIndex]`, which suggests the rows are probably reused as the list scrolls. A reused row would then show the previous sender's guild name and trophies next to the new sender's name. The exception also escapes into the parent's list-building code.

The milder case is an icon whose parts are empty. Take guild_id "g1" with background "bg_03", shade "" and pattern "pt_07". The shade object is switched on with an empty sprite name, so it draws nothing useful, or an invalid sprite, on top of the badge. An empty background is worse, because the badge has no base at all.

I want badge rendering to depend on whether there is something to draw, and the guild name to depend on membership. These are two separate questions that the present code answers with one condition. So I compute `inGuild` from `guild_id` once. The full badge is drawn only when `inGuild` holds and the request carries an icon with a non-empty background. A small static `HasGuildBadge(FriendApplyData)` answers that. Otherwise the existing else-path runs unchanged: the fixed `"background_none_guild"` sprite, with shade and pattern hidden. The label is then set after the badge logic. It shows `guild_name` when `inGuild` holds, and the localized `"text_no_guild"` otherwise. A guild member whose icon is broken still shows their guild's name; only the picture falls back.

Shade and pattern are treated as optional layers. A second helper, `ShowBadgeLayer`, takes a `UISprite` and a sprite name. It activates the layer only when the name is non-empty and assigns the name in that case. This replaces the unconditional `SetActive(true)` calls. A reused row therefore never keeps a layer switched on from an earlier request when the current one has nothing to show there.

I considered two alternatives. One is to treat any incomplete icon as "no guild", by extending the existing if-condition and showing "text_no_guild". That is simpler but wrong: the sender is in a guild, and the label would claim otherwise. The other is to require all three parts before drawing anything. That throws away a perfectly good background and pattern because one layer is blank. Requiring only the background, the base of the badge, and letting the other two degrade on their own keeps the most information on screen.

The helpers rely on `guildIcon` probably being a reference type with string fields named `background`, `shade` and `pattern`, since the code dereferences it freely. I still have to check that it is a class, because the null comparison only compiles if it is. Nothing outside `Refresh` changes. `SetFriendData` keeps its signature, so `UIFriend` calls it exactly as before. The accept and reject buttons still pass back the stored request untouched.

With the change, the two examples play out differently. For guild_id "g1" with no icon, the row shows the no-guild background with shade and pattern hidden, the label reads the guild's name, and the trophy is set. For guild_id "g1" with background "bg_03", shade "" and pattern "pt_07", the background and pattern sprites are set, the shade object is hidden, and the label shows the guild's name. A request with an empty guild id behaves exactly as now: no-guild background, hidden layers and the localized no-guild text. A fully populated request also looks identical to today.

A test should bind one row to a request with a guild id and a null icon, then check that `uiTrophy` received the request's league level and trophy count. It should also check that the label holds the guild name. A second case should bind a row first to a complete badge and then to one with an empty shade, and confirm the shade object ends up inactive. A third should cover an empty background with a valid shade and pattern, which must fall back to the no-guild background with both layers hidden.

@@ -40,30 +40,50 @@
             friendName.text = friendApply.name;
             // The level number is inserted into a localized format string.
             friendLevel.text = string.Format(MyLocalization.GetString("text_level_format", true), friendApply.level);
-            // A non-empty guild id shows the three-layer badge built from the request's icon
-            // parts. Shade and pattern are switched on here because the other branch hides them,
-            // leaving only a fixed background sprite.
-            if (!string.IsNullOrEmpty(friendApply.guild_id))
+            // A non-empty guild id means the sender is in a guild. The three-layer badge is built
+            // only when the request carries an icon with a background sprite; otherwise the fixed
+            // no-guild background is shown so the row never reads a missing icon or draws a blank
+            // badge. Shade and pattern are each shown only when their sprite is named.
+            bool inGuild = !string.IsNullOrEmpty(friendApply.guild_id);
+            if (inGuild && HasGuildBadge(friendApply))
             {
-                guildShade.gameObject.SetActive(true);
-                guildPatternl.gameObject.SetActive(true);
-
                 guildBackgrolund.spriteName = friendApply.guildIcon.background;
-                guildShade.spriteName = friendApply.guildIcon.shade;
-                guildPatternl.spriteName = friendApply.guildIcon.pattern;
-                labelGuildName.text = friendApply.guild_name;
+                ShowBadgeLayer(guildShade, friendApply.guildIcon.shade);
+                ShowBadgeLayer(guildPatternl, friendApply.guildIcon.pattern);
             }
             else
             {
                 guildBackgrolund.spriteName = "background_none_guild";
                 guildShade.gameObject.SetActive(false);
                 guildPatternl.gameObject.SetActive(false);
+            }
 
-                labelGuildName.text = MyLocalization.GetString("text_no_guild", true);
-            }
+            // The guild name follows membership, not the badge, so a guild whose icon is
+            // incomplete still shows its name.
+            labelGuildName.text = inGuild
+                ? friendApply.guild_name
+                : MyLocalization.GetString("text_no_guild", true);
 
 
             uiTrophy.SetData(friendApply.leagueLevel, friendApply.trophyNum, false);
+        }
+
+        // True when the request carries a guild icon with a background sprite to draw.
+        static bool HasGuildBadge(FriendApplyData apply)
+        {
+            return apply.guildIcon != null && !string.IsNullOrEmpty(apply.guildIcon.background);
+        }
+
+        // Shows an optional badge layer only when it has a sprite name, so a missing shade or
+        // pattern hides that layer instead of leaving an empty or earlier sprite visible.
+        static void ShowBadgeLayer(UISprite layer, string spriteName)
+        {
+            bool hasSprite = !string.IsNullOrEmpty(spriteName);
+            layer.gameObject.SetActive(hasSprite);
+            if (hasSprite)
+            {
+                layer.spriteName = spriteName;
+            }
         }
 
         public void OnButtonCancelRequeseClick()
